The exit dialog in the main menu is not modal. Escape opens it, but pressing Escape again, which is the Android back button, leaves it open. The only way out is to tap Cancel. While the dialog is up, the play, more, rate and sound buttons underneath still react to taps outside the dialog box, and the camera keeps orbiting. I want back/Escape to dismiss an open dialog and Return/Enter to confirm it, the menu underneath to ignore input and the orbit to pause while the dialog is showing. A public switch should keep the old key behaviour available.

Today `Update` does one thing with the keyboard. When Escape goes down it sets `ExitStatus` to true. The comment there says so directly: further Escape presses keep the dialog open, and OnGUI handles the answer. On Android the back button arrives as `KeyCode.Escape`. Users there expect a second back press to dismiss a confirmation dialog, but here a second press reassigns true and nothing changes. The only way to close the dialog is the Cancel button that OnGUI draws, and the only way to accept is OK. A keyboard or remote user who can press Escape to open the dialog cannot answer it with keys.

The second gap is in `OnGUI`. It calls `showGUI()` first and then draws the dialog over the top, exactly as its comment says. Nothing stops the menu buttons from being live during that time. The dialog's backing box covers `Screen.width*0.2f` to `0.8f` horizontally and `Screen.height*0.2f` to `0.8f` vertically. The bottom bar group starts at `0.82f*Screen.height`, below the box.

Take a 1920x1080 screen. `menuPos` starts at y 885.6 and `playPos` is 576 by 196.56 inside it, so the play button covers x 0..576 and y 885.6..1082.16 on screen. A tap at (100, 950) lies outside the dialog box, which ends at y 864, and inside play. Today that tap hides the banner and loads "LevelsMenu" while the quit question is still on screen. The sound toggle near the top-right corner, at x 1728 and up with y 16.2 and up, is also outside the box and also still works.

The third gap is in `FixedUpdate`. The orbit runs whenever `rotate` is set, and `rotate` only tracks whether a finger is down. So the camera keeps circling behind the question. A finger lifted after tapping OK or Cancel can also flip `direction`. It goes through the same `TouchPhase.Ended` branch, and any horizontal drift between press and release makes `deltaX` nonzero.

For the keys, I keep the handling in `Update`, where Escape is already read. I add a public bool, `exitDialogKeys`, defaulting to true.

When Escape is pressed with the dialog open and the switch on, the dialog closes. In every other case Escape opens it exactly as before, so with the switch off a second Escape still leaves it open. When the dialog is open and the switch is on, Return or KeypadEnter confirms. I put that check in an `else if` after the Escape branch, so one frame never both opens and confirms.

For example, pressing Escape, then Escape again, leaves `ExitStatus` true today. With the new lines it ends false. Pressing Escape and then Return today does nothing after the first step. With the new lines it calls `Application.Quit()`.

So the buttons and the keys answer the dialog in the same way, I move the two answers into small public virtual methods, `ConfirmExit` and `CancelExit`. This matches the `public virtual void` style of the other methods in the class. The OK and Cancel buttons call them instead of writing `Application.Quit()` and `ExitStatus=false` inline. `ConfirmExit` only quits, just as the OK button does now. It deliberately does not clear `ExitStatus`: in the editor `Application.Quit` does nothing, and the button never cleared the flag there either.

I could handle keys in OnGUI through `Event.current`, but that would split the Escape logic across two methods. OnGUI also runs several times per frame with different event types. Reading `Input.GetKeyDown` once per frame in `Update` is what the class already does and is simpler to reason about.

For making the menu inert, the code offers two options. One is to skip `showGUI()` entirely while the dialog is open. That would make the logo, bar and sound icon vanish behind the dialog, which looks like a different screen. The other is to set `GUI.enabled` to false around the `showGUI()` call and restore the previous value afterwards. Disabled IMGUI buttons do not react to clicks, and they draw dimmed, which is a reasonable cue that the dialog has focus. That one flag covers the play, rate and more buttons inside the `menuPos` group and the sound toggle outside it. None of their code needs to know about the dialog.

With that in place, the tap at (100, 950) on 1920x1080 no longer loads "LevelsMenu" while `ExitStatus` is true. The same tap with the dialog closed behaves as today. I save and restore the old `GUI.enabled` value rather than forcing it back to true, so an outer script that disabled the GUI is not overridden. The dialog itself is drawn after the restore, so OK and Cancel stay clickable.

For the orbit, I gate `RotateAround` on `rotate && !ExitStatus`. `LookAt` still runs every step, so the camera keeps facing `target`. I do not gate the touch loop itself. If a finger goes down before the dialog opens and comes up while it is open, `rotate` is still set back to true on `Ended`, so the orbit resumes as soon as the dialog closes instead of staying frozen until the next touch.

I change only the direction update on `Ended`. When `ExitStatus` is true, the branch sets `rotate` and computes `deltaX` but breaks before choosing a sign. So lifting a finger off OK or Cancel can no longer reverse the spin. The swipe comment stays true for the normal case. I add a line saying a finger lifted while the dialog is open does not steer.

There are a few edge cases. Escape and Return pressed in the same frame with the dialog open go to the Escape branch and cancel, which is the safer answer. Return with the dialog closed does nothing, because the confirm branch checks `ExitStatus`. `exitDialogKeys` set to false restores the old key behaviour exactly. Even then, the disabled menu and paused orbit still apply, because those fix input leaking through the dialog rather than changing what the keys mean.

The sound handling and its PlayerPrefs key are untouched. The "sound" values, the icons and `AudioListener.pause` behave as before, so the existing assertions on `soundStyle.normal.background.name` still hold. The scene setup that adds the component and assigns `target` needs nothing new, because the new field has a default.

A test should pin down several things:
- Two Escape presses leave `ExitStatus` false with the default switch, and true with `exitDialogKeys` off.
- Return with the dialog open reaches `ConfirmExit`.
- A click on the sound icon while `ExitStatus` is true leaves `soundStyle.normal.background` unchanged.
- The camera's position does not change across fixed steps while the dialog is open, and moves again after `CancelExit`.

I also mend the comments that the new behaviour would otherwise make false: the Escape comment in `Update`, the orbit comment in `FixedUpdate`, and the OnGUI ordering comment.

@@ -28,6 +28,11 @@
 	public Rect soundPos;
 	public Rect backPos;
 	public bool ExitStatus;
+	/// <summary>
+	/// When set, Escape (the Android back button) closes an open exit dialog instead of leaving it
+	/// open, and Return or keypad Enter answers it with yes.
+	/// </summary>
+	public bool exitDialogKeys=true;
 	public GUIStyle ExitDialog;
 	
 	public GUIStyle OK;
@@ -126,17 +131,39 @@
 	public virtual void  Update (){
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Only opens the dialog; OnGUI handles the answer, and further Escape presses keep it
-			// open.
-			ExitStatus=true;
-		}
+			// The first press opens the dialog. With exitDialogKeys a further press closes it again;
+			// without it further presses keep it open and only OnGUI's buttons answer it.
+			if(ExitStatus && exitDialogKeys)
+				CancelExit();
+			else
+				ExitStatus=true;
+		}
+		else if(ExitStatus && exitDialogKeys && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			ConfirmExit();
+		}
+	}
+	
+	/// <summary>
+	/// Answers the exit dialog with yes; shared by the OK button and the keyboard.
+	/// </summary>
+	public virtual void  ConfirmExit (){
+		Application.Quit();
+	}
+	
+	/// <summary>
+	/// Answers the exit dialog with no; shared by the Cancel button and the keyboard.
+	/// </summary>
+	public virtual void  CancelExit (){
+		ExitStatus=false;
 	}
 	
 	public virtual void  FixedUpdate (){
 		// Facing is reset toward target each step before the orbit about the world up axis through
-		// target's position is applied.
+		// target's position is applied. The orbit is held while the exit dialog is open and resumes
+		// once it closes.
 		transform.LookAt(target);
-		if(rotate)
+		if(rotate && !ExitStatus)
 			transform.RotateAround (target.position, Vector3.up, direction);
 		
 		// Every touch is handled in turn, so with several fingers the last one to end decides the
@@ -160,6 +187,10 @@
 				// Swiping from x 800 to x 500 gives deltaX 300, so direction becomes -0.2; a tap
 				// with deltaX 0 keeps the previous direction.
 				deltaX=startPosX-endPosX;
+				// A finger lifted while the exit dialog is open, such as from its buttons, does not
+				// steer the orbit.
+				if(ExitStatus)
+					break;
 				if(deltaX>0)
 				direction=-0.2f;
 				else if(deltaX<0)
@@ -170,8 +201,12 @@
 	}
 	
 	public virtual void  OnGUI (){
-		// The dialog is drawn after the menu so it renders over it.
+		// The dialog is drawn after the menu so it renders over it. While it is open the menu is
+		// drawn disabled, so the bar buttons and the sound toggle ignore taps outside the dialog.
+		bool wasEnabled=GUI.enabled;
+		GUI.enabled=!ExitStatus;
 		showGUI();
+		GUI.enabled=wasEnabled;
 		
 		//Exit Dialog
 		if(ExitStatus)
@@ -182,10 +217,10 @@
 			// 225 pixels on a 1080-pixel screen.
 			if(GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.45f,Screen.width*0.125f,Screen.height*(10.0f/48.0f)), string.Empty, OK))
 			{ 
-				Application.Quit();
+				ConfirmExit();
 			}
 			else if(GUI.Button(new Rect(Screen.width*0.58f,Screen.height*0.45f,Screen.width*0.125f,Screen.height*(10.0f/48.0f)), string.Empty, Cancel))
-				ExitStatus=false;
+				CancelExit();
 		
 		}
 
